The message box tests only ever open one kind of box: three buttons and the text "Game Over". A box with a single button, one full row or two full rows is never laid out, and moving between two full rows is never tried. The message check has only one text, and it would accept anything symmetrical around the box, even if it spilled past the sides. Let the tests open boxes with other button counts and messages. Cover those layouts, movement between full rows, and the message staying within the box. Existing checks must stay.

Everything here goes through the private helper Open, which takes nothing but a key. Inside it the number three is written twice, once for the plain buttons and once for the selected images, and the message passed to MessageBox is always "Game Over". The class summary says the buttons sit two to a row, but with three buttons the only arrangement that can be exercised is one full row followed by a half-filled one.

That leaves some ordinary shapes untested. A game over box may well have one button, a yes or no question has two, and a menu may have four. One button means no neighbour, two means exactly one row, and four means a lower row that is as full as the upper one. A layout or navigation mistake that only appears when the last row is full would pass today, because no test can ask for such a box.

The natural place to fix this is Open itself. I give it two optional parameters, a button count that defaults to 3 and a message that defaults to "Game Over". A call such as Open(Keys.Down) then builds the same box as before, and a test that needs something else says only what differs. A second helper would have to repeat the keyboard setup, the two sprite arrays and the constructor call, and tests could drift apart in how they build the box. Both arrays must follow the same count, since each button has a selected image to go with it.

For the layout I want one theory over counts of 1, 2 and 4, next to the existing three-button test. It keeps the horizontal rule that every button lies between the left side of the box and its right side less the width of the button. It then walks the buttons from index 1: an odd index must have the same height on screen as the one before it, and an even index must be strictly lower. With a count of 1 the loop does nothing and only the horizontal rule applies.

Equal heights alone are a weak claim for a pair, because two buttons stacked on the same spot would satisfy it. So for an odd index I also require the horizontal distance to its neighbour to be at least the button width. With 100 wide buttons, positions of 250 and 354 differ by 104 and pass, while 250 and 300 differ by 50 and fail. I use the absolute difference so that the check speaks about overlap only and does not also dictate which of the two stands on the left.

Movement between two full rows gets its own test with four buttons. With Down held and index 0 selected, one Update has to land on 2 or 3; with Up held and index 3 selected, it has to land on 0 or 1. I accept either button of the target row because the check that already ends the Up case makes the same allowance with 0 and 1. Which column is chosen is a finer rule that I do not want to invent in a test. I set the starting index explicitly in both halves so that the result does not lean on which button a new box selects first.

The message check has a gap of its own. It takes the midpoint of the leftmost and rightmost drawn columns and compares it with box.Position.X, give or take 4. Suppose the centre is 400 and the box runs from 250 up to, but not including, 550. Pixels from 200 to 599 have a midpoint of 399.5, which lies between 396 and 404, so the check passes although 50 columns spill out on each side. With the outermost columns also required to lie in the box, 200 is below 250 and the test fails, as it should.

The right bound needs care. Rect.Right is presumably the first column past the box, as it is for a Rectangle, so the last column that still belongs to it is Rect.Right - 1. Text drawn from 360 to 439 in the same box passes everything: its midpoint is 399.5 and both ends are inside. The background and button textures are created without any pixel data being set, so they are probably fully transparent and do not count among the drawn columns.

I turn the message test into a theory with "Game Over" and "Quit". The first keeps the present case, and the second shows that centring follows the width of the text and is not an offset that happens to suit one string. I keep the second text short and made of plain letters, because whether the box wraps long messages is a separate question, and the font most likely covers such letters.

The comments have to follow. The header and the class summary both promise three buttons, which becomes the default and no longer a fact about every test, and the note inside Open says that each call makes three. What remains to be confirmed by running the tests is that the engine really lays out one, two and four buttons this way. If it does not, that is worth knowing, and the fix belongs in the message box and not in a softer check.

@@ -1,6 +1,7 @@
 /*
- * Builds a message box over a 300 by 200 background with three 100 by 40 buttons. It checks the
- * button layout, keyboard movement between rows, and where the message is drawn. The constructor
+ * Builds a message box over a 300 by 200 background with 100 by 40 buttons, three unless a test
+ * asks for another number. It checks the button layout, keyboard movement between rows, and where
+ * the message is drawn. The constructor
  * registers a SpriteBatch service and makes the two textures, which Dispose releases. Open fakes
  * the keyboard before creating the box and keeps the plain buttons in the buttons field so tests
  * can read their positions.
@@ -19,7 +20,7 @@
 namespace KnightsOfJadora.Tests.Engine
 {
     /// <summary>
-    /// A message box in the middle of the screen with three buttons, two to a row.
+    /// A message box in the middle of the screen with three buttons (unless a test asks for another number), two to a row.
     /// </summary>
     public class MessageBoxTests : IDisposable
     {
@@ -39,6 +40,28 @@
         {
             background.Dispose();
             buttonImage.Dispose();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void OtherNumbersOfButtonsAreAlsoLaidOutTwoToARow(int count)
+        {
+            MessageBox box = Open(Keys.None, count);
+            Assert.All(buttons, button => Assert.InRange(button.Position.X, (float)box.Rect.Left, (float)(box.Rect.Right - button.Size.X)));
+            for (int i = 1; i < count; i++)
+            {
+                // An odd index stands beside the button before it without covering it, and an even
+                // index starts a lower row.
+                if (i % 2 == 1)
+                {
+                    Assert.Equal(buttons[i - 1].Position.Y, buttons[i].Position.Y);
+                    Assert.True(Math.Abs(buttons[i].Position.X - buttons[i - 1].Position.X) >= buttons[i].Size.X);
+                }
+                else
+                    Assert.True(buttons[i].Position.Y > buttons[i - 1].Position.Y);
+            }
         }
 
         [Fact]
@@ -64,9 +87,25 @@
         }
 
         [Fact]
-        public void TheMessageIsCentredOnTheBox()
+        public void UpAndDownMoveBetweenTwoFullRows()
         {
-            MessageBox box = Open(Keys.None);
+            MessageBox box = Open(Keys.Down, 4);
+            box.SelectedButtonIndex = 0;
+            box.Update(new GameTime());
+            Assert.Contains(box.SelectedButtonIndex, new[] { 2, 3 });
+
+            box = Open(Keys.Up, 4);
+            box.SelectedButtonIndex = 3;
+            box.Update(new GameTime());
+            Assert.Contains(box.SelectedButtonIndex, new[] { 0, 1 });
+        }
+
+        [Theory]
+        [InlineData("Game Over")]
+        [InlineData("Quit")]
+        public void TheMessageIsCentredOnTheBox(string message)
+        {
+            MessageBox box = Open(Keys.None, message: message);
             buttons[0].SetGame();
             Color[] drawn = TestGame.Drawn(device.Viewport.Width, device.Viewport.Height, box.Draw);
             // Collects the column of every pixel with any alpha. The midpoint of the leftmost and
@@ -74,19 +113,23 @@
             // as the box's centre.
             int[] columns = Enumerable.Range(0, drawn.Length).Where(i => drawn[i].A > 0).Select(i => i % device.Viewport.Width).ToArray();
             Assert.InRange((columns.Min() + columns.Max()) / 2f, box.Position.X - 4, box.Position.X + 4);
+            // The midpoint alone would accept a message that spills evenly past both sides of the box.
+            Assert.InRange(columns.Min(), box.Rect.Left, box.Rect.Right - 1);
+            Assert.InRange(columns.Max(), box.Rect.Left, box.Rect.Right - 1);
         }
 
         /// <summary>
         /// Opens the box with the key down (the box and its buttons read the input of the moment they are made).
+        /// The box has the given number of buttons and shows the given message.
         /// </summary>
-        private MessageBox Open(Keys key)
+        private MessageBox Open(Keys key, int buttonCount = 3, string message = "Game Over")
         {
             new InputHelper(new KeyboardState(key), null, new KeyboardState(), null, null);
-            // Each call makes three new buttons and three selected images from the same texture.
+            // Each call makes new buttons and as many selected images from the same texture.
             // It replaces the field, so later checks read the newest box's buttons.
-            buttons = Enumerable.Range(0, 3).Select(i => new Sprite2D("button" + i, buttonImage)).ToArray();
-            Sprite2D[] selected = Enumerable.Range(0, 3).Select(i => new Sprite2D("selected" + i, buttonImage)).ToArray();
-            return new MessageBox(background, buttons, selected, "Game Over", delegate { }, Color.White, Color.White, 4);
+            buttons = Enumerable.Range(0, buttonCount).Select(i => new Sprite2D("button" + i, buttonImage)).ToArray();
+            Sprite2D[] selected = Enumerable.Range(0, buttonCount).Select(i => new Sprite2D("selected" + i, buttonImage)).ToArray();
+            return new MessageBox(background, buttons, selected, message, delegate { }, Color.White, Color.White, 4);
         }
     }
 }
